Signing out or signing in while a token refresh is still waiting on the server can leave the client in the wrong state. If the user signs out, a refresh that finishes afterwards writes the old account's new tokens back, so the client is silently signed in again. If the user signs in with another account and the old refresh is then refused, the new sign-in is wiped. A refresh that outlives the session it started for should leave the stored session alone. The caller should get whatever token is stored now, or none if the user signed out.

RefreshAsync serialises refreshes against each other with the `_refreshing` semaphore. Set and Clear take no part in that. They write or remove the two settings directly and raise Changed. The app calls both when the user signs in or out, through `services.Session.Set(access, refresh)` and `services.Session.Clear()`. Nothing stops either call from landing while a refresh sits in `await _auth.RefreshAsync(...)`. That await is a network round trip, so the window is wide.

When the refresh returns, the code trusts the state it saw before the call. If the server handed back a pair, `Set(tokens.AccessToken, tokens.RefreshToken)` writes it unconditionally. If the server refused, `Clear()` runs unconditionally. Both outcomes are wrong once the session has changed underneath.

Take an example. Stored tokens are t1/r1 and a request fails, so a refresh with r1 starts. The user signs out, and Clear removes both keys and raises Changed. The server then answers t2/r2. Today the store ends up holding t2/r2, Changed fires again, and IsSignedIn is true: the user is back in without asking.

Now the reverse. Stored tokens are t1/r1 and a refresh with r1 is in flight. The user signs in as another account, so Set stores t5/r5. The server refuses r1 and the refresh returns null. Today Clear erases t5/r5 and the fresh sign-in is lost. The network-error branch has a smaller version of the same issue. It returns `current`, a snapshot taken before the call, even if the user has since signed out. That contradicts its own description of returning the token "as currently stored".

The root cause is that the refresh has no way to notice the session was replaced. I plan a counter, `_generation`, that Set and Clear bump every time they write. RefreshAsync records it when it reads the tokens. After the response it compares the recorded value with the current one. If they match, nothing else touched the session and the refresh applies its outcome as today. If they differ, the result is discarded and the method returns the access token as it now stands.

For the example above, that is null after a sign-out and t5 after the new sign-in. Returning the stored token matches what the early-exit path already does when another caller has refreshed first, so the caller sees nothing new. A request retried with t5 is exactly right. A null drops the client to anonymous, which is what a sign-out means.

The compare-and-write has to be atomic against Set and Clear, or a sign-out could slip in between the check and the write. A plain `lock` on a private `_gate` covers it. The bodies are short synchronous store calls, so nothing awaits while the lock is held.

I considered making Set and Clear wait on `_refreshing` instead. That would have them block synchronously on a semaphore held across a network call. A sign-out click would then stall for a whole refresh, or worse if the wait ran on a UI context. It would also still apply the stale result before the sign-out instead of dropping it.

The lock makes the change a little wider. The writes move into two private helpers, Write and Erase, which bump the generation and touch the store. Set, Clear and the refresh's apply step all go through them, each under the lock. Changed stays outside the lock, raised after both keys are written as the existing comment on Set promises. Handlers then never run while `_gate` is held.

The snapshot at the start of RefreshAsync now reads the access token, the refresh token and the generation together under the lock. A Set that lands between the two reads can no longer pair one session's access token with another's refresh token.

A refresh that is discarded raises no Changed of its own. It wrote nothing, and the Set or Clear that superseded it already raised one. The network-error branch returns `AccessToken` rather than the stale `current`. When nothing happened in between, that is the same value as before. The early return when the stored token differs from `staleAccessToken`, the null return when no refresh token is stored, and the exception behaviour all stay as they are. Only HttpRequestException is caught, so a cancellation or a malformed body still propagates, and that happens before any generation check.

Edge cases. A Set with identical tokens mid-flight still bumps the generation, and the refresh result is dropped in favour of those tokens, which is harmless. A refresh that succeeded on the server but is discarded leaves the old account's rotated refresh token unused. That session is gone, so nothing depends on it. Two refreshes in a row with no interference behave exactly as now: the second sees a changed token and returns it. The counter is a `long` touched only under the lock, so overflow and torn reads are not a concern.

A test should pin down both examples. First, a handler blocks the refresh until the test calls Clear, then answers t2/r2. RefreshAsync should return null, AccessToken should stay null, and IsSignedIn should be false. Second, the test calls Set("t5", "r5") mid-flight and the handler refuses. The result should be "t5" and the store should keep t5. The existing sync test, where a refresh from t1 leaves "t2" stored, must still pass unchanged.

@@ -19,6 +19,12 @@
     // use a token that has already been exchanged.
     private readonly SemaphoreSlim _refreshing = new(1, 1);
 
+    // Bumped by every write of the tokens, under _gate. A refresh remembers the value it started
+    // from, so it can tell whether the session was replaced by a sign-in or ended by a sign-out
+    // while its request was in flight.
+    private readonly object _gate = new();
+    private long _generation;
+
     public ClientSession(SqliteLocalStore store, BackendAuthClient auth)
     {
         _store = store;
@@ -36,8 +42,7 @@
 
     public void Set(string accessToken, string refreshToken)
     {
-        _store.SetSetting(AccessKey, accessToken);
-        _store.SetSetting(RefreshKey, refreshToken);
+        lock (_gate) Write(accessToken, refreshToken);
         // Raised after both keys are written, so handlers never see a new access token paired with
         // the old refresh token.
         Changed?.Invoke();
@@ -45,9 +50,23 @@
 
     public void Clear()
     {
+        lock (_gate) Erase();
+        Changed?.Invoke();
+    }
+
+    // Callers hold _gate. Changed is left to them so it is never raised under the lock.
+    private void Write(string accessToken, string refreshToken)
+    {
+        _generation++;
+        _store.SetSetting(AccessKey, accessToken);
+        _store.SetSetting(RefreshKey, refreshToken);
+    }
+
+    private void Erase()
+    {
+        _generation++;
         _store.RemoveSetting(AccessKey);
         _store.RemoveSetting(RefreshKey);
-        Changed?.Invoke();
     }
 
     // Exchanges the refresh token for a fresh pair, or returns null when the
@@ -67,12 +86,22 @@
         await _refreshing.WaitAsync(cancellationToken);
         try
         {
-            var current = AccessToken;
+            // Both tokens and the generation are read together, so a Set landing in between
+            // cannot pair one session's access token with another's refresh token.
+            string? current;
+            string? refreshToken;
+            long startedAt;
+            lock (_gate)
+            {
+                current = AccessToken;
+                refreshToken = _store.GetSetting(RefreshKey);
+                startedAt = _generation;
+            }
+
             // With nothing stored the check falls through, so a caller holding no token still
             // attempts a refresh if a refresh token exists.
             if (current is not null && current != staleAccessToken) return current;
 
-            var refreshToken = _store.GetSetting(RefreshKey);
             if (refreshToken is null) return null;
 
             BackendTokens? tokens;
@@ -83,21 +112,42 @@
             catch (HttpRequestException)
             {
                 // Only HttpRequestException is swallowed; a cancellation or a malformed response
-                // body still propagates.
-                return current;
+                // body still propagates. The token is read again, so a sign-out during the request
+                // is not undone by handing back the token it removed.
+                return AccessToken;
             }
 
-            if (tokens is null)
+            // If a Set or Clear ran while the request was in flight, the answer concerns a session
+            // that no longer exists: storing its pair would sign a signed-out client back in, and
+            // clearing on refusal would wipe a fresh sign-in. The stored token is returned instead.
+            bool superseded;
+            string? result;
+            lock (_gate)
             {
-                // A refused refresh wipes both tokens and raises Changed, signing the client out.
-                Clear();
-                return null;
+                superseded = _generation != startedAt;
+                if (superseded)
+                {
+                    result = AccessToken;
+                }
+                else if (tokens is null)
+                {
+                    // A refused refresh wipes both tokens, signing the client out.
+                    Erase();
+                    result = null;
+                }
+                else
+                {
+                    // Stores the new pair before returning so callers waiting on the semaphore see
+                    // it and skip their own refresh.
+                    Write(tokens.AccessToken, tokens.RefreshToken);
+                    result = tokens.AccessToken;
+                }
             }
 
-            // Stores the new pair before returning so callers waiting on the semaphore see it and
-            // skip their own refresh.
-            Set(tokens.AccessToken, tokens.RefreshToken);
-            return tokens.AccessToken;
+            // Raised outside the lock, as Set and Clear do. A superseded refresh wrote nothing, and
+            // the Set or Clear that superseded it has already raised its own.
+            if (!superseded) Changed?.Invoke();
+            return result;
         }
         finally
         {
